The VIP data changes silently. When a VIP update replaces the player's info, when the role data is loaded or cleared, when a reward source is added or removed, or when the VIP window is marked as opened, nothing else in the client can find out except by reading everything again. Screens that show the VIP level or the VIP hint can therefore go stale. Let interested screens be told about each such change, including which part changed and the level before and after. A faulty listener must not disturb message handling, and existing callers must keep working unchanged.

VIPData is a passive holder today. The VIPInfo setter is a single assignment with a fallback to an empty CVIPInfo, PushRewardFromToList only appends to a list, RemoveRewardFrom only takes an entry out, and HasOpenVIP is a bare public static field. Each of these changes something a screen may be drawing, and none of them leaves a trace that the screen could react to.

The need is real because writers and readers sit in different places. The code that handles VIP messages assigns VIPData.Instance.VIPInfo, while the VIP window and the main screen read the level and HasOpenVIP for themselves. The only way for such a reader to stay correct is to read again at some moment it picks on its own, so whether it is up to date depends on when it happens to look.

I want the announcement to come from VIPData itself and not from the message handler. The handler knows about one source of change only, and the role data block, the reset and the reward source list would each need their own call beside it. Every one of those paths already runs through this class, so one event here covers them all, and a future writer gets it without having to remember anything.

One event with a flags value suits this better than five separate events. Loading the role data block touches the info, the exp bonuses and the privileges together, and with separate events a window interested in two of them would redraw twice for one message. With ChangedParts a single call says everything that was set, and a listener tests only the bits it cares about.

The level deserves its own bit, because a level change is what a congratulation or a privilege preview would hang on, whereas a replaced CVIPInfo may differ only in something else. Info therefore means that the object was replaced, and Level is added only when the number really differs. The handler also receives the old and new level, so it does not have to remember the previous one.

The obvious way to find the old level is to read m_VIPInfo just before assigning over it. That goes wrong if someone alters the info object in place and then assigns the same instance back: both reads see the new number and the change disappears. I keep the last announced level in m_nNotifiedLevel instead and compare against that. It is updated even when nobody is subscribed, so a window that subscribes late is not handed an ancient old level on the first call.

Take a player at level 2 who receives an update with level 3. Under the present setter the reference is swapped and that is all. Under the new one the swap is followed by a call with parts equal to Info and Level, old level 2 and new level 3. If a later update again carries level 3, the call has Info alone and both levels are 3, so an info panel refreshes and a level-up effect stays quiet.

The reward source list gives a second example. Pushing the value 4 twice today appends it once, because of the Contains check, and that stays. With the new lines the first push makes one call with RewardFrom and the second makes none. Removing 4 makes one call, and removing it again makes none, since List.Remove returns false when nothing was found and I use that result as the condition.

Timing matters most in LoadVIPData. If the assignment of the info already raised the event, a listener could look up the privileges of the new level before the privilege list has been refilled. I raise it once, after the loop has added the last level, with Info, ExpBonus and Privileges. If decoding throws halfway, no call is made, which seems right to me because the data at that point is not something a window should draw.

HasOpenVIP has to become a property, since a field cannot tell anyone it was written. The name, the type and the initial false stay, and the plain reads and the assignment that callers make compile as before. Only passing it by ref would break, and that is probably done nowhere, though it is worth a quick search. The setter ignores a write of the value it already holds, so marking the window as opened a second time stays silent.

DestroyData needs a little care because of that property. If it kept assigning through HasOpenVIP, an opened window would cause one call from the setter and then another for the rest of the reset. I write s_HasOpenVIP directly there and make a single call at the end with Info, ExpBonus, RewardFrom and OpenVIP. Coming from level 3, Level is added too and the new level is probably 0, as an empty CVIPInfo should carry. What the reset clears does not change.

Isolating listeners is not decoration. LoadVIPData reads from a buffer that probably holds more role data after the VIP block, so an exception thrown by some window's handler could leave the remainder unread, a failure that cannot happen today because no foreign code runs there. Walking the invocation list, catching per handler and passing the exception to Debug.LogException keeps the fault in the log, and the other listeners still get their call.

Some things stay outside what the event can see. The ListRewardFrom getter hands out the list itself, so code that changes the list directly goes unannounced, and I say so in its comment instead of returning a copy that would break such callers. DailyExpBouns and ConsumedPtExpBounsRate stay plain fields for the same reason of compatibility. VIPData also lives as long as the client, so a window has to unsubscribe when it closes, or it will be called after it is gone; the event's comment should state that plainly.

A test should pin down the call count as much as the contents: one call for a load, with all privileges already present when the handler runs; one for a reset, also when the window had been opened; none for a repeated push or for writing the same value to HasOpenVIP. It should check the old and new level across an in-place change followed by assigning the same object, and that a handler which throws neither escapes the setter nor prevents a second handler from running.

@@ -7,12 +7,34 @@
 {
     /// <summary>
     /// The player's VIP state and the privileges of every VIP level, from the VIP block of the
-    /// role data and the VIP update messages.
+    /// role data and the VIP update messages. Windows that show any of it can listen to
+    /// VIPChanged to learn when it has to be drawn again.
     /// </summary>
     public class VIPData
     {
+        /// <summary>
+        /// The parts of the VIP data that were set by a change.
+        /// </summary>
+        [System.Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Info = 1,
+            Level = 2,
+            ExpBonus = 4,
+            Privileges = 8,
+            RewardFrom = 16,
+            OpenVIP = 32,
+        }
+
+        /// <summary>
+        /// oldLevel is the level of the previous change; it differs from newLevel only when
+        /// parts contains Level.
+        /// </summary>
+        public delegate void VIPChangedHandler(ChangedParts parts, int oldLevel, int newLevel);
+
         private static VIPData s_Instance = null;
-        public static bool HasOpenVIP = false;
+        private static bool s_HasOpenVIP = false;
 
         private CVIPInfo m_VIPInfo = new CVIPInfo();
         private List<CVIPPrivilegeInfo> m_VIPPrivilegeData = new List<CVIPPrivilegeInfo>();
@@ -21,6 +43,31 @@
         public int DailyExpBouns = 0;
         public int ConsumedPtExpBounsRate = 0;
 
+        // VIP level at the last change, to tell whether the next one moves it.
+        private int m_nNotifiedLevel = 0;
+
+        /// <summary>
+        /// Raised once per change, after all of it is in place. This object lives as long as the
+        /// client, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public event VIPChangedHandler VIPChanged;
+
+        /// <summary>
+        /// Whether the VIP window has been opened since the data was last destroyed.
+        /// </summary>
+        public static bool HasOpenVIP
+        {
+            get { return s_HasOpenVIP; }
+            set
+            {
+                if (s_HasOpenVIP != value)
+                {
+                    s_HasOpenVIP = value;
+                    Instance.NotifyChanged(ChangedParts.OpenVIP);
+                }
+            }
+        }
+
         public static VIPData Instance
         {
             get
@@ -36,7 +83,11 @@
         public CVIPInfo VIPInfo
         {
             get { return m_VIPInfo; }
-            set { m_VIPInfo = value ?? new CVIPInfo(); }
+            set
+            {
+                m_VIPInfo = value ?? new CVIPInfo();
+                NotifyChanged(ChangedParts.Info);
+            }
         }
 
         public List<CVIPPrivilegeInfo> VIPPrivilegeData
@@ -59,6 +110,8 @@
 
         /// <summary>
         /// Where the VIP window was opened from, sent back to the server when it opens.
+        /// VIPChanged covers PushRewardFromToList and RemoveRewardFrom, not direct changes to
+        /// this list.
         /// </summary>
         public List<byte> ListRewardFrom
         {
@@ -67,7 +120,7 @@
 
         /// <summary>
         /// VIP block of the role data: the player's VIP info, the two exp bonuses, then a ushort
-        /// count of privilege levels.
+        /// count of privilege levels. VIPChanged is raised once, after the whole block is read.
         /// </summary>
         public void LoadVIPData(NetReadBuffer DataIn)
         {
@@ -87,6 +140,7 @@
                 info.DoDecode(DataIn);
                 m_VIPPrivilegeData.Add(info);
             }
+            NotifyChanged(ChangedParts.Info | ChangedParts.ExpBonus | ChangedParts.Privileges);
         }
 
         public void DestroyData()
@@ -94,7 +148,10 @@
             m_VIPInfo = new CVIPInfo();
             m_ListRewardFrom.Clear();
             DailyExpBouns = 0;
-            HasOpenVIP = false;
+            // Not through the property, which would raise VIPChanged a second time.
+            s_HasOpenVIP = false;
+            NotifyChanged(ChangedParts.Info | ChangedParts.ExpBonus |
+                ChangedParts.RewardFrom | ChangedParts.OpenVIP);
         }
 
         public CVIPPrivilegeInfo GetVIPPrivilegeInfoByLevel(int level)
@@ -119,12 +176,47 @@
             if (!m_ListRewardFrom.Contains(from))
             {
                 m_ListRewardFrom.Add(from);
+                NotifyChanged(ChangedParts.RewardFrom);
             }
         }
 
         public void RemoveRewardFrom(byte from)
         {
-            m_ListRewardFrom.Remove(from);
+            if (m_ListRewardFrom.Remove(from))
+            {
+                NotifyChanged(ChangedParts.RewardFrom);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about a finished change. An exception from a listener is logged and
+        /// goes no further, so that it cannot break the handling of the message behind the change.
+        /// </summary>
+        private void NotifyChanged(ChangedParts parts)
+        {
+            int oldLevel = m_nNotifiedLevel;
+            int newLevel = (int)m_VIPInfo.m_nLevel;
+            if (newLevel != oldLevel)
+            {
+                parts |= ChangedParts.Level;
+                m_nNotifiedLevel = newLevel;
+            }
+            if (VIPChanged == null)
+            {
+                return;
+            }
+            System.Delegate[] handlers = VIPChanged.GetInvocationList();
+            for (int i = 0; i < handlers.Length; ++i)
+            {
+                try
+                {
+                    ((VIPChangedHandler)handlers[i])(parts, oldLevel, newLevel);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
